The mail cache gives whoever wires it up no say in how long entries live. The unread count is fixed at one second, and the template list and the mail pages are stored with no lifetime stated at all. An app that wants pages to refresh every few minutes, or polls the count less often, cannot ask for it. Let each of the three lifetimes be chosen independently when the service is constructed. Anything left unchosen must behave exactly as it does today, existing construction must keep compiling, and a zero or negative lifetime should be refused.

The three cached reads treat lifetime in two different ways. UnreadMailCount passes a literal ttl of one second to ResolveAsyncCache. GetMailTemplates and GetMailsPaginated pass only a key and a fetch function, so their lifetime is whatever ResolveAsyncCache falls back to. I still have to check what that fallback is, but the point holds either way: the constructor takes the wrapped service, the cache and the messenger, and none of these calls takes a lifetime from it.

That matters most for the pages. The handler registered in the constructor responds to MailDidReadMessage, which is about a mail having been read. A mail that arrives on the server is a different event, and the fallback lifetime is the only limit I can count on for a page stored before it. Someone assembling the application is the right person to decide how stale a mail list may be, and today that person has nothing to set.

The constructor is the natural place for the choice. The service is registered as a decorator in the mail module, built there with the inner service, the cache and the messenger, so that is where a lifetime can be supplied. Adding a parameter to the read methods would instead push the decision through IMailService into every caller and every other implementation, for something that only concerns caching. A public setter would let lifetimes change while entries stored under the old value are still around, which is harder to reason about.

I keep the three-argument constructor as a real overload and chain it to a wider one, rather than only appending optional parameters to it. The existing registration then binds to exactly the signature it uses now, and it would also keep compiling if the lambda were ever turned into an expression tree, where omitted optional arguments are not allowed. The wider constructor still has optional parameters, so a caller can name just the one lifetime it cares about. A call with three arguments is not ambiguous, because C# prefers the overload that needs no defaults filled in.

Each lifetime is a nullable Duration, and null means today's behaviour. For the count that is easy: null becomes DEFAULT_UNREAD_MAIL_COUNT_TTL, which is the same one second. For templates and pages, null has to mean that no ttl is passed at all. I do not want to invent a number for them, since any number I picked could differ from the fallback and quietly change how often the server is asked.

That is why GetMailsPaginated and GetMailTemplates each branch on HasValue. With no lifetime they make the same two-argument call as before; with one they add ttl in the form the count already uses. Passing the nullable value straight through would be shorter, but it relies on ResolveAsyncCache accepting a null ttl and treating it like an omitted one, which I have not confirmed. A shared generic helper would also remove the repetition, but it would have to restate any type constraint that ResolveAsyncCache carries. Two short branches avoid both assumptions.

Take a page lifetime of five minutes, with page index 2 requested. Under the present code there is nowhere to put the five minutes, and ResolveAsyncCache receives the page key and the fetch function only. Under the new code it receives the same key, because BuildMailsPageKey is called with the same arguments, plus a ttl of five minutes. If the service is built with three arguments, _mailsPageTtl is null and the call is the same as the present one.

Take the count with a lifetime of thirty seconds. Today a second request twenty seconds after the first is past the one-second ttl, so the wrapped service is asked again. With thirty seconds passed in, that second request falls inside the ttl and the stored count should be returned. With nothing passed in, the ttl is still one second and the wrapped service is asked as it is now.

A longer count lifetime has two consequences that deserve to be written down. The key does not include withUserInteraction, so a stored count answers both values of the flag for longer. And the read handler clears only pages, so a count can lag behind a mail that has just been read for up to the chosen lifetime. Both already happen within one second. I leave that handling alone, because changing it would alter results for people who set nothing, but the parameter documentation and the comment in UnreadMailCount should say so.

Zero and negative lifetimes need an answer. An entry that expires the moment it is stored is almost certainly a configuration mistake, and how a cache treats a negative ttl is probably up to its implementation. CheckTtl therefore throws ArgumentOutOfRangeException with the name of the offending parameter. A page lifetime of minus five seconds fails at construction naming mailsPageTtl, instead of surfacing later as an odd pattern of requests. Null passes through untouched, and the smallest positive duration is accepted.

The checks run before this class registers its message handler, so a rejected configuration never gets as far as that subscription. The base constructor has already run by then and probably does some registration of its own, but C# gives no tidy way to validate ahead of it without burying the checks inside the arguments to base. Since this can only happen while the application is being wired up, I accept that.

Tests should pin down the defaults first: with three arguments, the count is stored for one second and the other two calls carry no explicit ttl. Then each lifetime should be set alone, asserting that it reaches its own kind of entry and leaves the other two as they were, which would catch swapped parameters of the same type. Finally, zero and a negative value should be rejected for each of the three parameters with the right name in the exception.

@@ -3,6 +3,7 @@
  * of the mail list are stored through the base class's ResolveAsyncCache under string keys, while
  * PDF content is always fetched from the wrapped service. Every cached page is dropped when a
  * MailDidReadMessage arrives, and all three kinds of entry are dropped when the user session ends.
+ * The lifetime of each kind of entry can be chosen when the service is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,37 @@
         /// </summary>
         const string CACHE_KEY_MAIL_PAGE_PATTERN = "mailService_mails_page{0}_filter{1}";
 
+        static readonly Duration DEFAULT_UNREAD_MAIL_COUNT_TTL = Duration.FromSeconds(1);
+
         readonly IMailService _baseService;
+        readonly Duration _unreadMailCountTtl;
+        // Null means that no ttl is passed on, so the default of ResolveAsyncCache applies.
+        readonly Duration? _mailTemplatesTtl;
+        readonly Duration? _mailsPageTtl;
 
-        public CachedMailService(IMailService baseService, ICache cache, IMessenger messenger) : base(cache, messenger)
+        public CachedMailService(IMailService baseService, ICache cache, IMessenger messenger)
+            : this(baseService, cache, messenger, null, null, null)
+        {
+        }
+
+        /// <param name="baseService">Service that is asked when the cache has no entry.</param>
+        /// <param name="cache">Cache that holds the entries.</param>
+        /// <param name="messenger">Messenger that announces read mails and ended sessions.</param>
+        /// <param name="unreadMailCountTtl">
+        /// Lifetime of the unread count, one second if null. Reading a mail does not clear the
+        /// count, so it can be out of date for this long.
+        /// </param>
+        /// <param name="mailTemplatesTtl">Lifetime of the template list, the cache default if null.</param>
+        /// <param name="mailsPageTtl">Lifetime of each page of mails, the cache default if null.</param>
+        public CachedMailService(IMailService baseService, ICache cache, IMessenger messenger,
+            Duration? unreadMailCountTtl = null, Duration? mailTemplatesTtl = null, Duration? mailsPageTtl = null)
+            : base(cache, messenger)
         {
             _baseService = baseService;
+            _unreadMailCountTtl = CheckTtl(unreadMailCountTtl, "unreadMailCountTtl") ?? DEFAULT_UNREAD_MAIL_COUNT_TTL;
+            _mailTemplatesTtl = CheckTtl(mailTemplatesTtl, "mailTemplatesTtl");
+            _mailsPageTtl = CheckTtl(mailsPageTtl, "mailsPageTtl");
+
             // Only the cached pages are cleared here, so the next GetMailsPaginated call fetches
             // them again; the templates and the unread count keep their entries.
             messenger.Register<MailDidReadMessage>(this, x =>
@@ -74,15 +101,31 @@
         /// <returns>Tuple with value of hasMore property as second element.</returns>
         public Task<Tuple<IList<MailSummary>, bool>> GetMailsPaginated(MailsFilterData filter, int pageIndex)
         {
-            return ResolveAsyncCache(BuildMailsPageKey(filter, pageIndex),
-                () => _baseService.GetMailsPaginated(filter, pageIndex));
+            var key = BuildMailsPageKey(filter, pageIndex);
+            if (!_mailsPageTtl.HasValue)
+            {
+                return ResolveAsyncCache(key,
+                    () => _baseService.GetMailsPaginated(filter, pageIndex));
+            }
+
+            return ResolveAsyncCache(key,
+                () => _baseService.GetMailsPaginated(filter, pageIndex),
+                ttl: _mailsPageTtl.Value);
         }
 
         public Task<IList<MailTemplate>> GetMailTemplates()
         {
+            if (!_mailTemplatesTtl.HasValue)
+            {
+                return ResolveAsyncCache(
+                    CACHE_KEY_MAIL_TEMPLATES,
+                    () => _baseService.GetMailTemplates());
+            }
+
             return ResolveAsyncCache(
                 CACHE_KEY_MAIL_TEMPLATES,
-                () => _baseService.GetMailTemplates());
+                () => _baseService.GetMailTemplates(),
+                ttl: _mailTemplatesTtl.Value);
         }
 
         public Task<byte[]> GetPdfContent(string mailId)
@@ -92,17 +135,28 @@
 
         public Task<MailCountDto> UnreadMailCount(bool withUserInteraction)
         {
-            // The one-second ttl keeps the count short-lived. The key ignores withUserInteraction,
-            // so a stored count is returned whichever flag the caller passes.
+            // The count is short-lived unless a longer ttl was chosen. The key ignores
+            // withUserInteraction, so until the ttl runs out a stored count is returned
+            // whichever flag the caller passes.
             return ResolveAsyncCache(
                 CACHE_KEY_UNREAD_MAIL_COUNT,
                 () => _baseService.UnreadMailCount(withUserInteraction),
-                ttl: Duration.FromSeconds(1));
+                ttl: _unreadMailCountTtl);
         }
 
         #endregion
 
         #region Private
+
+        static Duration? CheckTtl(Duration? ttl, string paramName)
+        {
+            if (ttl.HasValue && ttl.Value <= Duration.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A cache lifetime must be longer than zero.");
+            }
+
+            return ttl;
+        }
 
         string BuildMailsPageKey(MailsFilterData filter, int pageIndex)
         {
